CreatePath and DrawContent in BoxPlotRenderer each carry their own full copy of the calculation that places the slanted and vertical lines and shifts the box when they overhang it. The outline and the text agree only as long as both copies are kept identical by hand, so a correction to a default, a clamp or a flip rule in one of them would silently move the text away from its box. Please have both steps rely on a single calculation. Every shape must still draw exactly as it does today, and the comments should describe the new arrangement.

BoxPlotRenderer draws a box with a slanted line and a vertical line that may lie partly outside that box. When they overhang its left or top edge, the box has to move right or down by that overhang. CreatePath needs the line ends and the shift to build the outline. DrawContent needs only the shift, because it places the text rectangle and draws no lines. Today each method derives these values for itself, and the comment at the top of the file openly says that the two repeat the same calculation.

The copy in DrawContent is a long one. It reads four values from avsr, or takes the four fixed defaults when there are no adjustments or fewer than four values. It then finds the minimum and maximum on both axes, turns them into shifts and overflows, and applies the two flip rules. At the end, only shiftX and shiftY reach the RectangleF. The mirrored startX, endX, startY and endY are assigned in the flip branches and never read again in that method.

That is the real weakness. Nothing ties the text rectangle to the outline except two blocks of arithmetic that happen to agree. If someone adjusts the -0.38333f default in one method only, the outline moves by one amount and the text by another. No compiler check catches this, and the result is a label that sits slightly off its box, which is easy to miss in review.

A concrete case shows what has to be preserved. Take an unflipped shape 120 wide and 80 high with no adjustments. The defaults give a startX of about -10, an endX of about -46, a startY of 15 and an endY of 90. The minimum x is -46, so shiftX is 46. The maximum y of 90 exceeds the height by 10, but that overflow matters only when GetIsFlippedH is true, so shiftY stays 0. With left 20 and top 30, the text rectangle starts at about (66, 30) before the outline and arrow corrections. The shared calculation has to give the same 46 and 0.

Flipping makes the same shape more interesting. With GetIsFlippedV true, startX becomes about 130 and endX about 166, and shiftX takes the overflow past the right edge. Neither original x exceeds 120, so that shift is 0 and the text starts at x 20. With GetIsFlippedH true, startY becomes 65, endY becomes -10 and shiftY becomes 10. The minimum and maximum are taken before the mirroring in both cases, so I keep that order and do not try to recompute the extremes from the mirrored values.

My approach is to let the calculation that now sits in CreatePath become a private method, ComputeLineLayout, and to have both drawing steps call it. It takes a width and a height and returns a small private struct, LineLayout, with the two line ends and the two shifts. I keep the CreatePath copy because it carries the explanatory comments, including the worked numbers, and the arithmetic can stay where it is. CreatePath itself then shrinks to the code that builds the path.

The size has to be a parameter. CreatePath clamps and mirrors against the bounds it is given, while DrawContent uses the width and height from ShapeSettings. In both methods the adjustments are scaled by the ShapeSettings size, whatever the bounds are. If the shared method read everything from ShapeSettings, CreatePath would give a different outline whenever the shape is mirrored along an axis on which its bounds differ in size from the shape. So CreatePath passes bounds.Width and bounds.Height, and DrawContent passes its own width and height.

For the same reason I do not compute the layout once and store it in a field. The two callers may legitimately ask about different sizes, and a stored result would also depend on which method runs first. The calculation is a handful of additions and comparisons, so running it for each caller costs little. A stored copy would bring an ordering question that the class does not have today.

I also considered a method with out parameters. DrawContent would then have to declare four line coordinates that it never uses, which is close to the clutter it has now. A struct lets each caller read only the fields it needs. Since it is private and nested in the class, no other type can come to depend on it. Plain float fields match the rest of the arithmetic and need no conversion.

The two copies differ slightly in form, so I check that they agree before I drop one. DrawContent tests for a null adjustment object and for a Count above 3 in a single condition. CreatePath tests for null first, and its comment says that fewer than four values falls back to the same defaults as a missing object. Three values therefore mean defaults in both methods, and four values mean that all four are read. The shared method keeps the nested form, and DrawContent gets the same outcome from it.

Adjusted values that overhang the other side deserve a look as well. Suppose the 120 by 80 shape has the avsr values 50000, 110000, 50000 and 150000. Then startX is 132, endX is 180, and both y values are 40. Unflipped, nothing is negative, so both shifts are 0 and the slanted line simply extends past the right edge. With GetIsFlippedV true, the overflow of 60 becomes shiftX, while startX becomes -12 and endX becomes -60. Both callers receive that 60.

In CreatePath I leave the order of the float additions alone: first the bounds origin, then the line offset, then the shift. Folding the shift into the origin first would look tidier, but it could change the last bits of a coordinate, and the aim here is identical output. The rectangle, the slanted line, the StartFigure call and the vertical line also stay in their present sequence, so the point order of the path does not change.

Callers need no attention. The constructor and the signatures of CreatePath and DrawContent stay as they are, and ItemPainter2 creates the renderer from a canvas, the shape's left and top and the shape itself, then calls Draw. The comments do need attention, though. The file header must no longer say that the calculation is repeated, the summary above the calculation has to describe a passed size instead of a path, and the note in DrawContent should say where its offsets come from.

A test should pin down the path points for the default 120 by 80 shape: with bounds at the origin, the box starts at about (46, 0), the slanted line runs from about (36, 15) to (0, 90), and the vertical line stands at x 36. The same shape with each flip, a list of three adjustment values, the overhanging example and a list of four values with a negative y cover the remaining branches. One more case should pass CreatePath bounds that differ in size from the shape, because that is where a careless merge of the two calculations would show. For the text, the check is that its rectangle moves by the same shift as the box when both sizes are equal.

@@ -1,10 +1,10 @@
 /*
  * Sets up a mirrored drawing transform for the shape's kind. It then works out the two ends of a
  * slanted line and the position of a vertical line, using the shape's adjustment values or fixed
- * defaults, and these points may fall outside the shape's box. CreatePath and DrawContent repeat
- * the same calculation: each turns the most negative coordinate into a shift that moves the box
+ * defaults, and these points may fall outside the shape's box. ComputeLineLayout holds this
+ * calculation for both drawing steps: it turns the most negative coordinate into a shift that moves the box
  * right or down, so that coordinate lands on the box's left or top edge. When the shape is
- * flipped, each uses the overflow past the far edge as the shift instead. CreatePath builds the
+ * flipped, it uses the overflow past the far edge as the shift instead. CreatePath builds the
  * outline path from the result, and DrawContent places and draws the text in the shifted box.
  */
 using System;
@@ -15,6 +15,17 @@
 
 internal sealed class BoxPlotRenderer : ShapeBase3
 {
+	// Line ends are relative to the unshifted box; the shift applies to the box and both lines.
+	private struct LineLayout
+	{
+		internal float StartX;
+		internal float StartY;
+		internal float EndX;
+		internal float EndY;
+		internal float ShiftX;
+		internal float ShiftY;
+	}
+
 	internal BoxPlotRenderer(Canvas canvas, float offsetX, float offsetY, Shape2 shape)
 		: base(canvas, offsetX, offsetY, shape)
 	{
@@ -48,20 +59,15 @@
 	}
 
 	/// <summary>
-	/// Adjustments are scaled by the width and height from ShapeSettings, while clamping and the
-	/// path itself use the passed bounds.
+	/// Works out the line ends and the shift for a box of the given size. Adjustments are scaled
+	/// by the width and height from ShapeSettings, while clamping and mirroring use the passed size.
 	/// </summary>
-	internal override GraphicsPath CreatePath(RectangleF bounds)
+	private LineLayout ComputeLineLayout(float width, float height)
 	{
 		float startX = 0f;
 		float endX = 0f;
 		float startY = 0f;
 		float endY = 0f;
-		GraphicsPath result = new GraphicsPath();
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
 		if (ShapeSettings.GetAdjustments() != null)
 		{
 			// Fewer than four adjustment values falls back to the same defaults as a missing
@@ -133,83 +139,42 @@
 			endY = 0f - endY + height;
 			shiftY = overflowY;
 		}
+		LineLayout layout = new LineLayout();
+		layout.StartX = startX;
+		layout.StartY = startY;
+		layout.EndX = endX;
+		layout.EndY = endY;
+		layout.ShiftX = shiftX;
+		layout.ShiftY = shiftY;
+		return layout;
+	}
+
+	internal override GraphicsPath CreatePath(RectangleF bounds)
+	{
+		GraphicsPath result = new GraphicsPath();
+		float x = bounds.X;
+		float y = bounds.Y;
+		LineLayout layout = ComputeLineLayout(bounds.Width, bounds.Height);
 		// The same shift moves the box and both lines, keeping them in step.
-		RectangleF rectangle = new RectangleF(x + shiftX, y + shiftY, width, height);
+		RectangleF rectangle = new RectangleF(x + layout.ShiftX, y + layout.ShiftY, bounds.Width, bounds.Height);
 		result.AddRectangle(rectangle);
-		result.AddLine(x + startX + shiftX, y + startY + shiftY, x + endX + shiftX, y + endY + shiftY);
+		result.AddLine(x + layout.StartX + layout.ShiftX, y + layout.StartY + layout.ShiftY, x + layout.EndX + layout.ShiftX, y + layout.EndY + layout.ShiftY);
 		// Without a new figure, the vertical line would be joined to the end of the slanted one.
 		result.StartFigure();
-		result.AddLine(x + startX + shiftX, y + shiftY, x + startX + shiftX, y + height + shiftY);
+		result.AddLine(x + layout.StartX + layout.ShiftX, y + layout.ShiftY, x + layout.StartX + layout.ShiftX, y + bounds.Height + layout.ShiftY);
 		return result;
 	}
 
 	internal override void DrawContent()
 	{
-		float startX = 0f;
-		float endX = 0f;
-		float startY = 0f;
-		float endY = 0f;
 		float left = ShapeSettings.GetLeft();
 		float top = ShapeSettings.GetTop();
 		float width = ShapeSettings.GetWidth();
 		float height = ShapeSettings.GetHeight();
-		startX = 0f;
-		endX = 0f;
-		startY = 0f;
-		endY = 0f;
-		// Offsets follow the same rules as CreatePath, but the text box starts from the shape's
-		// own left and top, not from passed bounds.
-		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().avsr.Count > 3)
-		{
-			startX = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[1]) / 100000f * ShapeSettings.GetWidth();
-			endX = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[3]) / 100000f * ShapeSettings.GetWidth();
-			startY = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[0]) / 100000f * ShapeSettings.GetHeight();
-			endY = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[2]) / 100000f * ShapeSettings.GetHeight();
-		}
-		else
-		{
-			startX = -0.08333f * ShapeSettings.GetWidth();
-			endX = -0.38333f * ShapeSettings.GetWidth();
-			startY = 0.1875f * ShapeSettings.GetHeight();
-			endY = 1.125f * ShapeSettings.GetHeight();
-		}
-		float minX = ((startX > endX) ? endX : startX);
-		float maxX = ((startX < endX) ? endX : startX);
-		float minY = ((startY > endY) ? endY : startY);
-		float maxY = ((startY < endY) ? endY : startY);
-		float shiftX = 0f;
-		float overflowX = 0f;
-		float shiftY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			shiftX = 0f - minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			shiftY = 0f - minY;
-		}
-		if (ShapeSettings.GetIsFlippedV())
-		{
-			startX = 0f - startX + width;
-			endX = 0f - endX + width;
-			shiftX = overflowX;
-		}
-		if (ShapeSettings.GetIsFlippedH())
-		{
-			startY = 0f - startY + height;
-			endY = 0f - endY + height;
-			shiftY = overflowY;
-		}
-		RectangleF rect = new RectangleF(left + shiftX, top + shiftY, width, height);
+		// The shift comes from the same calculation as in CreatePath, but the text box starts from
+		// the shape's own left and top, not from passed bounds.
+		LineLayout layout = ComputeLineLayout(width, height);
+		RectangleF rect = new RectangleF(left + layout.ShiftX, top + layout.ShiftY, width, height);
 		// When bcjx on the outline is false, the box shrinks by half of bckf on each side; a value
 		// of 4, for example, takes 2 off every edge and 4 off both width and height.
 		if (!ShapeSettings.GetOutline().bcjx())
